The recipe validator tests check most rules with a single input, so much of what the validator promises is unpinned. Only a top-level array is tried as a non-object root. Only `{}` is tried as a non-array steps value, and a missing steps property is never tried. Only one parse error is checked for its line and position. Case-insensitive matching is shown for a couple of spellings. No test shows that a clean recipe yields no findings at all, or that file scripts resolve from the root when there is no base path. Each rule should be exercised across the inputs it is meant to cover, so that a regression in any one of them fails a test.

Each test here builds one recipe, runs the validator and asserts on the findings. That keeps the tests readable. The cost is that every rule is tied to a single example. `UnreadableOrMalformedRecipeIsAnError` folds three unrelated cases into one fact. The unreadable case, the malformed JSON case and the non-object root case each get exactly one input there. If the validator started treating a top-level number or string differently from an array, nothing would notice. The same applies to the root test, which uses `"variables": []` and `"steps": {}`, and to the step test, which tries one non-object element (`1`) and two missing-name shapes.

I want the rules to be stated once and run over several inputs, and the natural xUnit tool for that is a theory with inline data. I considered adding more asserts inside the existing facts instead. That would keep the single-input-per-rule shape and make the facts longer and harder to read. A failing input would also hide every input after it. A theory reports each input separately and keeps every test body as short as it is now.

The malformed case is the one where the reported text matters most. The current check asserts "line 2, position 14" for `"{\n  \"steps\": [ x ] }"`. On the second line the stray `x` sits at zero-based byte 13, so the message counts both line and position from one. I keep that exact input as the first inline case and add two more derived by the same rule.

For `{ "steps": x }` the `x` is at index 11 on the first line, which gives "line 1, position 12". For `"{\n\n\"steps\": x }"` the `x` is at index 9 on the third line, which gives "line 3, position 10". A change that dropped the +1 or miscounted blank lines would now fail.

The non-object root gets its own theory. The inputs are `[]`, an array holding something that looks like a step, `42`, a bare string and `true`. Each must give exactly one `recipe-not-object` finding and a zero step count. The array holding a step object is the interesting one: it pins down that the validator does not count steps out of an array root. I leave `null` out on purpose. A literal null root is likely parsed to nothing at all, so it may reasonably land on a different code, and I don't want to guess which. The unreadable case keeps its own fact and gains a zero step count check, which follows from there being no recipe to count.

The root test currently shows both root problems together. I add two theories that isolate them. The variables theory pairs an otherwise valid recipe, one Content step with a Content handler, with `[]`, `1`, `"x"` or `true` as variables. Each run must give a single `recipe-invalid-variables` with no step index, while the step is still counted. The existing root test already shows that an invalid variables value does not stop the steps check, so counting the step is consistent with it.

The steps theory covers `{}`, a string, a number and a recipe with no steps property at all. Each must give a single `recipe-no-steps`, no step index and zero steps. The missing-property case matters because a "no steps" code naturally covers absence too. A recipe that forgot its steps should not slip through as valid.

For individual steps, the first theory places a valid Content step at index 0 and the bad element at index 1. The bad element is `1`, a string, `[]` or `true`. The finding must be `step-not-object` at index 1, and both elements must count as steps. That also pins down that the index points at the bad element and not at the first element of the array.

The second step theory covers a missing name, an empty name and a whitespace name made of a tab and a space. Each must give `step-no-name` at index 0. The whitespace case goes beyond the existing single-space case. It checks that the rule is about whitespace in general and not about one literal space.

Case-insensitive matching is currently shown for handlers with `feature` and `settings`, and for validators with `SETTINGS` and `settings`. I add one theory that runs `Settings`, `settings`, `SETTINGS` and `sEtTiNgS` against a handler and a validator both declared as `Settings`. The validator simply adds a `seen` warning. Every casing must therefore be valid, with exactly one warning, `seen` at index 0. That one finding proves both things at once. No `unknown-step` or `step-handler-unverified` appears, so the handler claimed the step. The warning appears, so the validator ran. The mixed-case spelling rules out an implementation that only lowercases or uppercases one side.

Two behaviours have no test at all. The first is that a recipe with handlers for every step and no `[js: ...]` values gives no findings: valid, two steps, zero errors, zero warnings and an empty list. Every other test carries at least one finding, so a spurious warning added to all recipes would go unnoticed today.

The second is the empty base path. The scripts test comment says file scripts resolve inside `files/` only because base path is "files". I add the mirror case with the default base path. Here `[file:text('recipe.json')]` must be found. `[file:base64('a.txt')]` must give `file-not-found`, because a.txt now sits only under `files/`. I assert one error and pick it out by severity. That way the test does not depend on whether file scripts also feed the scripts-not-evaluated warning. The existing tests do not settle that point.

`CreateFailureIsOneError` becomes a theory over two code and message pairs. It keeps all of its current checks and adds four: zero warnings, error severity, the given message kept as passed, and no step index. This matters because the service probably uses `CreateFailure` for results it builds before any recipe is read. The code and message it is given are all a caller will see.

No check is dropped or loosened. The old malformed input survives as the first inline case, and the array root survives inside the non-object theory. I also extend the class comment with a sentence on theories so that it still describes how the file is organised. No helper or fake changes: `Handler`, `Validator`, `CreateValidator` and `ValidateAsync` already support everything the new cases need, including raw-string interpolation with double braces where the JSON itself uses single braces.

@@ -2,7 +2,8 @@
  * Tests RecipeValidator end to end. Each test writes recipe.json into its own temporary folder,
  * builds a service provider holding the given fake handlers and step validators, validates, and
  * checks the findings, counts and Valid flag. Handler claims fixed step names, and Validator runs
- * a delegate for steps of one name. The folder is deleted in Dispose after each test.
+ * a delegate for steps of one name. The folder is deleted in Dispose after each test. Where a rule
+ * should hold for several inputs, a theory repeats the test once for each of them.
  */
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
@@ -36,18 +37,61 @@
     }
 
     [Fact]
-    public async Task UnreadableOrMalformedRecipeIsAnError()
+    public async Task RecipeWithoutScriptsHasNoFindings()
+    {
+        // Without any "[js: ...]" value there is nothing to warn about, so a recipe whose every
+        // step has a handler gives no findings at all.
+        var result = await ValidateAsync(
+            """{ "steps": [ { "name": "Settings", "Id": "plain" }, { "name": "Content" } ] }""",
+            [new Handler("Settings", "Content")]);
+
+        Assert.True(result.Valid);
+        Assert.Equal(2, result.StepCount);
+        Assert.Equal(0, result.ErrorCount);
+        Assert.Equal(0, result.WarningCount);
+        Assert.Empty(result.Findings);
+    }
+
+    [Fact]
+    public async Task UnreadableRecipeIsAnError()
     {
         var unreadable = await ValidateAsync(json: null);
         Assert.False(unreadable.Valid);
+        Assert.Equal(0, unreadable.StepCount);
         Assert.Equal("recipe-unreadable", Assert.Single(unreadable.Findings).Code);
-
-        var invalid = Assert.Single((await ValidateAsync("{\n  \"steps\": [ x ] }")).Findings);
+    }
+
+    [Theory]
+    [InlineData("{\n  \"steps\": [ x ] }", "line 2, position 14")]
+    [InlineData("{ \"steps\": x }", "line 1, position 12")]
+    [InlineData("{\n\n\"steps\": x }", "line 3, position 10")]
+    public async Task MalformedRecipeReportsWhereParsingFailed(string json, string location)
+    {
+        // Lines and positions are both counted from one, so the x at index 11 of the first line
+        // is position 12.
+        var result = await ValidateAsync(json);
+
+        Assert.False(result.Valid);
+        var invalid = Assert.Single(result.Findings);
         Assert.Equal("recipe-invalid-json", invalid.Code);
-        Assert.Contains("line 2, position 14", invalid.Message);
-
-        // A top-level array is well-formed JSON but not an object, so it gets its own code.
-        Assert.Equal("recipe-not-object", Assert.Single((await ValidateAsync("[]")).Findings).Code);
+        Assert.Contains(location, invalid.Message);
+    }
+
+    [Theory]
+    [InlineData("[]")]
+    [InlineData("""[ { "name": "Content" } ]""")]
+    [InlineData("42")]
+    [InlineData("\"steps\"")]
+    [InlineData("true")]
+    public async Task NonObjectRootIsAnError(string json)
+    {
+        // Each of these is well-formed JSON but not an object, so it gets its own code, and no
+        // steps are counted even when the array holds what looks like a step.
+        var result = await ValidateAsync(json, [new Handler("Content")]);
+
+        Assert.False(result.Valid);
+        Assert.Equal(0, result.StepCount);
+        Assert.Equal("recipe-not-object", Assert.Single(result.Findings).Code);
     }
 
     [Fact]
@@ -63,6 +107,43 @@
         Assert.Equal(2, result.ErrorCount);
     }
 
+    [Theory]
+    [InlineData("[]")]
+    [InlineData("1")]
+    [InlineData("\"x\"")]
+    [InlineData("true")]
+    public async Task VariablesMustBeAnObject(string variables)
+    {
+        // The single step has a handler, so the variables problem is the only finding, and it
+        // carries no step index.
+        var result = await ValidateAsync(
+            $$"""{ "variables": {{variables}}, "steps": [ { "name": "Content" } ] }""",
+            [new Handler("Content")]);
+
+        Assert.False(result.Valid);
+        Assert.Equal(1, result.StepCount);
+        var finding = Assert.Single(result.Findings);
+        Assert.Equal("recipe-invalid-variables", finding.Code);
+        Assert.Null(finding.StepIndex);
+    }
+
+    [Theory]
+    [InlineData("""{ "steps": {} }""")]
+    [InlineData("""{ "steps": "Content" }""")]
+    [InlineData("""{ "steps": 1 }""")]
+    [InlineData("""{ "name": "Content" }""")]
+    public async Task StepsMustBeAnArray(string json)
+    {
+        // A missing steps property is reported the same way as one that isn't an array.
+        var result = await ValidateAsync(json, [new Handler("Content")]);
+
+        Assert.False(result.Valid);
+        Assert.Equal(0, result.StepCount);
+        var finding = Assert.Single(result.Findings);
+        Assert.Equal("recipe-no-steps", finding.Code);
+        Assert.Null(finding.StepIndex);
+    }
+
     [Fact]
     public async Task StepsNeedObjectAndName()
     {
@@ -74,6 +155,38 @@
         Assert.Equal(
             [("step-not-object", 0), ("step-no-name", 1), ("step-no-name", 2)],
             result.Findings.Select(finding => (finding.Code, finding.StepIndex.Value)));
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("\"Content\"")]
+    [InlineData("[]")]
+    [InlineData("true")]
+    public async Task StepThatIsNotAnObjectIsAnError(string step)
+    {
+        // The valid Content step before it is still counted, and the finding points at the bad
+        // element's index.
+        var result = await ValidateAsync($$"""{ "steps": [ { "name": "Content" }, {{step}} ] }""", [new Handler("Content")]);
+
+        Assert.False(result.Valid);
+        Assert.Equal(2, result.StepCount);
+        var finding = Assert.Single(result.Findings);
+        Assert.Equal(("step-not-object", 1), (finding.Code, finding.StepIndex.Value));
+    }
+
+    [Theory]
+    [InlineData("""{ "Title": "a" }""")]
+    [InlineData("""{ "name": "" }""")]
+    [InlineData("""{ "name": "\t " }""")]
+    public async Task StepWithoutNameIsAnError(string step)
+    {
+        // Any whitespace, not only a plain space, counts as a missing name.
+        var result = await ValidateAsync($$"""{ "steps": [ {{step}} ] }""", [new Handler("Content")]);
+
+        Assert.False(result.Valid);
+        Assert.Equal(1, result.StepCount);
+        var finding = Assert.Single(result.Findings);
+        Assert.Equal(("step-no-name", 0), (finding.Code, finding.StepIndex.Value));
     }
 
     [Fact]
@@ -107,6 +220,26 @@
             Assert.True(pending.Valid);
             Assert.Equal("step-handler-unverified", Assert.Single(pending.Findings).Code);
         }
+    }
+
+    [Theory]
+    [InlineData("Settings")]
+    [InlineData("settings")]
+    [InlineData("SETTINGS")]
+    [InlineData("sEtTiNgS")]
+    public async Task StepNamesMatchRegardlessOfCase(string name)
+    {
+        // Both the handler and the step validator are declared as Settings, yet each casing finds
+        // them: the handler claims the step and the validator adds its warning.
+        var result = await ValidateAsync(
+            $$"""{ "steps": [ { "name": "{{name}}" } ] }""",
+            [new Handler("Settings")],
+            [new Validator("Settings", context => context.AddWarning("seen", "Seen."))]);
+
+        Assert.True(result.Valid);
+        Assert.Equal(1, result.WarningCount);
+        var finding = Assert.Single(result.Findings);
+        Assert.Equal(("seen", 0), (finding.Code, finding.StepIndex.Value));
     }
 
     [Fact]
@@ -162,15 +295,38 @@
     }
 
     [Fact]
-    public void CreateFailureIsOneError()
-    {
-        // CreateFailure needs no recipe: the result has zero steps and exactly one error.
-        var result = CreateValidator([], []).CreateFailure("recipe-not-found", "Not found.");
+    public async Task FileScriptsResolveFromTheRootWithoutBasePath()
+    {
+        // With the default empty basePath, file scripts resolve in the folder root, so recipe.json
+        // itself is found while a.txt, which sits only in files/, is not.
+        Directory.CreateDirectory(Path.Combine(_folder.FullName, "files"));
+        File.WriteAllText(Path.Combine(_folder.FullName, "files", "a.txt"), "a");
+
+        var result = await ValidateAsync(
+            """{ "steps": [ { "name": "Content", "Text": "[file:text('recipe.json')]", "Missing": "[file:base64('a.txt')]" } ] }""",
+            [new Handler("Content")]);
+
+        Assert.False(result.Valid);
+        Assert.Equal(1, result.ErrorCount);
+        Assert.Equal("file-not-found", Assert.Single(result.Findings, finding => finding.Severity == "error").Code);
+    }
+
+    [Theory]
+    [InlineData("recipe-not-found", "Not found.")]
+    [InlineData("recipe-unreadable", "The recipe could not be read.")]
+    public void CreateFailureIsOneError(string code, string message)
+    {
+        // CreateFailure needs no recipe: the result has zero steps and exactly one error, which
+        // keeps the given code and message and points at no step.
+        var result = CreateValidator([], []).CreateFailure(code, message);
 
         Assert.False(result.Valid);
         Assert.Equal(0, result.StepCount);
         Assert.Equal(1, result.ErrorCount);
-        Assert.Equal("recipe-not-found", Assert.Single(result.Findings).Code);
+        Assert.Equal(0, result.WarningCount);
+        var finding = Assert.Single(result.Findings);
+        Assert.Equal((code, "error", message), (finding.Code, finding.Severity, finding.Message));
+        Assert.Null(finding.StepIndex);
     }
 
     /// <summary>
